Some work list tests can spoil whatever runs after them. If the check on the tapped row fails, the shared controller stays inside the parent's list. The ad-hoc list test never returns to the root list, even when it passes. The pointer stays where the tap put it, and a validation row on the server can outlive its test if the step right after its insertion fails. The ad-hoc test can also hang if the step's screen is slow to appear. Each test should clean up whether its checks pass or fail, and wait for the screen, without losing any check.

The header comment says that WIController.Current is one shared controller whose current item carries from step to step, and that what a test adds is removed again in using or finally blocks. The controller's own position does not follow that rule. I want a test that fails to report its own failure and leave the next one a clean start, because a second failure caused by the first sends the reader to the wrong place.

The tap test shows the gap most clearly. It reloads the controller into parent, moves down, taps the second row and asserts that the selected row's guid equals first. Only after that assertion does it call Reload(null, true, false, Guid.Empty) to return to the root list. Suppose the selection lands on another row: Assert.Equal throws, the Reload is skipped, and the controller stays inside Collect keys. The setting is restored because it sits in a using, but the controller is not.

The ad-hoc test is worse in one respect, since it does not return to the root at all. It runs Item(144), calls Work to enter the empty list, adds Rest Break from the menu and completes it, and its last line is the status check. Passing or failing, it makes no attempt to leave the list it entered. Tests that start with Run or a full Reload probably set their own position, but I would rather not have the order of tests depend on that.

Two smaller leaks belong to the same fault. The tap test assigns Cursor.Position, which belongs to the whole desktop, and leaves the pointer there. The check query test stores its ValidateWorkItemSQL row and then calls TestHost.DatabaseChanged() before entering the try whose finally deletes the row. If that call throws, the row stays on the server against Item(31), and a later run of that item could meet a validation it never asked for.

The timer in the ad-hoc test can do more damage than a leak. Its handler sets Enabled to false first and only then looks through Application.OpenForms for an IWorkItemForm. If Work pumps messages before the step's screen is open, a tick can find nothing. With an interval of 500 ms, a first tick that sees zero such forms currently disables the timer and fills nothing; the screen then opens with nobody to fill it, Work blocks, and the test hangs instead of failing.

With the new handler that same tick collects an empty list, returns, and leaves the timer enabled, so another tick follows about 500 ms later. Once a tick finds one screen, the timer is disabled before Fill runs. The order matters, because filling may pump messages itself and a still enabled timer could then fill the screen twice. The comment above the timer says it is disabled on the first tick, which stops being true, so it has to say that it is disabled once a screen is found.

For the controller and the pointer I add a small private class, SharedStateRestorer, which records Cursor.Position when created and, when disposed, puts the pointer back and reloads the root list with the same arguments the tap test already uses. A using around it runs on failure as well as success, which is the convention the header describes. One class for both tests keeps the two from drifting apart in what they restore.

Two alternatives are close at hand. A try and finally in each test would work, but it repeats the cleanup and pushes the whole body of the tap test one level deeper, whereas a using stacks on top of the ones already there. Making the test class itself disposable would run the cleanup after every test, including the load notice test, which deals with neither a parent's list nor the pointer, and it would hide the cleanup from the test that needs it.

In the tap test the restorer goes above the setting, so it is disposed last. The list form goes first, then the ShowWorkListOnWorkItemCompletion setting, and only then does the controller reload. Today that reload happens with the form still open and the setting still on. Doing it afterwards seems cleaner to me, since nothing is left on screen to react to it. The load notice test probably already shows that Reload needs no open list form, as it calls it without creating one.

Some limits remain. In the tap test the Reload into parent and the Down call come before the using, because the form is built in that same using chain and probably reads the controller as it is built. An exception thrown by those two calls would still leave the controller where it stood; a failing check would not. Also, if the root Reload itself throws during disposal, it replaces the original exception. The finally blocks in this file carry the same risk, so I accept it.

For the check query test I only move TestHost.DatabaseChanged() inside the try. The insert stays outside, since a failed insert has no row to delete. The row is keyed by a fresh guid held in property, so the finally removes exactly that row whichever later call throws.

No assertion changes: the ad-hoc test still expects status 3 at the start, no messages after the menu clicks, Rest Break as the current item and status 5 at the end, all checked before the controller leaves the list. The tap test still expects first to be selected. To confirm the cleanup, I would temporarily give the tap test a wrong expected guid and check that the controller is at the root and the pointer is back afterwards. The header comment should also say that the controller and the pointer are put back.

@@ -3,7 +3,8 @@
  * runs a seeded item with Run, using Fill or its own user action, or builds a local list and acts
  * on WorkItemListForm directly. WIController.Current is one shared controller, so its current item
  * carries from step to step. Settings, server rows and event handlers a test adds are removed
- * again in using or finally blocks.
+ * again in using or finally blocks. A test that enters a list or moves the pointer puts the
+ * controller back on the root list and the pointer back in its place the same way, pass or fail.
  */
 using System;
 using System.Drawing;
@@ -27,30 +28,40 @@
         [Fact]
         public void AnEmptyAdHocListDeletesNothingLeavesQuietlyAndAddsTheTemplatesSteps()
         {
-            Assert.Equal(3, Run(Item(144)).Status); // Ad-hoc work, no steps yet
-            Assert.False(WIController.Current.Work()); // Next
-            using (var list = new WorkItemListForm())
+            using (new SharedStateRestorer())
             {
-                // Flattens each top-level menu's submenu, so Delete and Add are found one level
-                // down; Add's own submenu lists the templates.
-                var menu = list.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).ToList();
-                menu.First(m => m.Text == "Delete").PerformClick(); // Yes
-                menu.First(m => m.Text == "Add").MenuItems.Cast<MenuItem>().First(m => m.Text == "Rest Break").PerformClick();
+                Assert.Equal(3, Run(Item(144)).Status); // Ad-hoc work, no steps yet
+                Assert.False(WIController.Current.Work()); // Next
+                using (var list = new WorkItemListForm())
+                {
+                    // Flattens each top-level menu's submenu, so Delete and Add are found one level
+                    // down; Add's own submenu lists the templates.
+                    var menu = list.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).ToList();
+                    menu.First(m => m.Text == "Delete").PerformClick(); // Yes
+                    menu.First(m => m.Text == "Add").MenuItems.Cast<MenuItem>().First(m => m.Text == "Rest Break").PerformClick();
+                }
+                // Run drains the messages when it returns, so only a message shown since then would
+                // appear here.
+                Assert.Empty(TestHost.TakeMessages());
+                IWorkItem step = WIController.Current.CurrentWorkItem;
+                Assert.Equal("Rest Break", step.Name);
+                // Run's watcher thread is idle once Run has returned, so a timer on this thread fills
+                // the screen while Work blocks. Disabling it once a screen is found keeps it to one
+                // fill; a tick that comes before the screen is open leaves it running.
+                using (var timer = new Timer { Interval = 500, Enabled = true }) // the driver fills its screen
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        var screens = Application.OpenForms.Cast<Form>().Where(f => f is IWorkItemForm).ToList();
+                        if (screens.Count == 0) return;
+                        timer.Enabled = false;
+                        screens.ForEach(f => Fill(f));
+                    };
+                    WIController.Current.Work();
+                }
+                // 5 is the status AssertCompleted treats as completed.
+                Assert.Equal(5, TestHost.LocalStatus(step.WorkItemGuid));
             }
-            // Run drains the messages when it returns, so only a message shown since then would
-            // appear here.
-            Assert.Empty(TestHost.TakeMessages());
-            IWorkItem step = WIController.Current.CurrentWorkItem;
-            Assert.Equal("Rest Break", step.Name);
-            // Run's watcher thread is idle once Run has returned, so a timer on this thread fills
-            // the screen while Work blocks. Disabling it on the first tick keeps it to one fill.
-            using (var timer = new Timer { Interval = 500, Enabled = true }) // the driver fills its screen
-            {
-                timer.Tick += (s, e) => { timer.Enabled = false; Application.OpenForms.Cast<Form>().Where(f => f is IWorkItemForm).ToList().ForEach(f => Fill(f)); };
-                WIController.Current.Work();
-            }
-            // 5 is the status AssertCompleted treats as completed.
-            Assert.Equal(5, TestHost.LocalStatus(step.WorkItemGuid));
         }
 
         [Fact]
@@ -62,6 +73,7 @@
             TestHost.AddLocalWorkItem("Spare key", parent, 2); // done without a screen
             WIController.Current.Reload(string.Empty, true, false, parent);
             WIController.Current.Down();
+            using (new SharedStateRestorer()) // outermost, so it reloads once the form is gone
             using (TestHost.Setting("ShowWorkListOnWorkItemCompletion", "true"))
             using (var form = new WorkItemListForm())
             {
@@ -75,8 +87,6 @@
                 // Cursor.Position.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
                 Assert.Equal(first, ((WorkItemsControlItem)list.Items[list.SelectedIndex]).WorkItemGuid);
-                // Returns the controller to the root list rather than leaving it inside parent.
-                WIController.Current.Reload(null, true, false, Guid.Empty);
             }
         }
 
@@ -101,9 +111,9 @@
             string property = Guid.NewGuid().ToString();
             TestHost.ServerStore("INSERT INTO WorkItemProperties (WorkItemPropertyGuid, WorkItemGuid, WorkItemPropertyName, WorkItemPropertyValue) VALUES (@p0, @p1, 'ValidateWorkItemSQL', @p2)",
                 property, Item(31).ToString(), "SELECT CASE WHEN @Varchar1 = 'ok' THEN NULL ELSE 'Describe the damage.' END");
-            TestHost.DatabaseChanged();
             try
             {
+                TestHost.DatabaseChanged();
                 int tries = 0;
                 var r = Run(Item(31), form =>
                 {
@@ -145,5 +155,18 @@
                 WorkItemsData.WorkItemsDataLoaded -= counted;
             }
         }
+
+        // Remembers where the pointer is; on disposal puts it back and returns the shared
+        // controller to the root list, so a failed check does not carry over to the next test.
+        private sealed class SharedStateRestorer : IDisposable
+        {
+            private readonly Point pointer = Cursor.Position;
+
+            public void Dispose()
+            {
+                Cursor.Position = pointer;
+                WIController.Current.Reload(null, true, false, Guid.Empty);
+            }
+        }
     }
 }
